When the inbound DNIS property page misbehaves, there is little to diagnose it with. A failed control change surfaces with a stack trace that no longer points at the failing call, and a subscriber page can skip its basic-to-advanced notice without saying why. Both cases should leave a trace message naming what was being edited and the cause. What users see and which exceptions callers receive must stay the same.

Two places on this page lose information that somebody diagnosing a problem needs. In the control change handler, the catch block does nothing except `throw ex;`. In .NET that statement restarts the exception's stack trace at the rethrow, so the frames below the handler disappear. The block also records neither the control that raised the change nor the entry being edited. In the notice logic, the branch reached when no tab holds the page, or when the tab isn't a subscriber plan, hides the disabled panel and says nothing, even though neither a call type nor a rate is set.

For the handler, I keep the catch block but make it useful. It writes an error through `System.Diagnostics.Trace` with the control's name, the edit target and the full exception, then rethrows with a bare `throw;`. Deleting the catch would also preserve the stack, but the control name and the edit target would still be missing from any report. Take an `InvalidOperationException` raised inside `(PlanEntity as IEntity).Validate()` while `ucCallRate` changes on the inbound default. Today the caller gets that exception with a trace that begins at the handler. Afterwards the caller gets the same exception object with the `Validate` frames intact, and the trace output names `ucCallRate` and the inbound default. The `finally` block still sets `BindingSuspended` to false either way.

For the notice, a warning on every pass through the branch would be wrong, because the carrier inbound page uses this same class and has no reason to expect a subscriber notice. The subscriber split page sets `IsSubscriberPlan` to true, so I use that property as the condition. The warning then means that a page declared as a subscriber page didn't get its notice. With no tab, the branch is silent today; the new message ends with "no tab holds the page". With a tab of another kind, it ends with that tab's data source type instead. `HideDisabledPanel()` runs afterwards in both cases, as it does now.

Both messages need to say what was being edited, so a small private helper builds that text. It returns the inbound default when `DataSource` is null, and otherwise the DNIS entry with its `Name`. An empty name simply appears as empty quotes. I write the `Trace` calls with their full namespace, so that a new import can't clash with a type name from the libraries that this file already uses. The warning can repeat if the page is loaded several times before a tab holds it, which I accept because the repetition is itself a clue about load order.

A test should attach a trace listener and make the plan's validation throw. It should check that the same exception instance arrives with the throwing method still in its `StackTrace`, and that one error names the control. A second test should run the notice logic with nothing set and no tab. It should expect one warning when `IsSubscriberPlan` is true, none when it is false, and the panel hidden both times.

@@ -193,12 +193,33 @@
 
                 // This is reached when no tab holds this page or the tab isn't a subscriber plan.
                 // The panel is hidden even though nothing is set.
+                if (IsSubscriberPlan)
+                {
+                    // A subscriber page is expected to show the notice, so the reason it was
+                    // skipped is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PlanInboundDNISPropertyPage: subscriber notice not shown for {0}: {1}",
+                        describeEditTarget(),
+                        tab == null ? "no tab holds the page" : "the tab's data source type is " + tab.BusinessObjectContainer.GetDataSourceType());
+                }
+
                 HideDisabledPanel();
             }
             else
             {
                 HideDisabledPanel();
             }
+        }
+
+        /// <summary>
+        /// Describes what the page is editing, for use in trace messages.
+        /// </summary>
+        private string describeEditTarget()
+        {
+            if (DataSource == null)
+                return "the inbound default";
+
+            return string.Format("DNIS entry '{0}'", DataSource.Name);
         }
 
         /// <summary>
@@ -347,7 +368,15 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    Control changedControl = sender as Control;
+                    System.Diagnostics.Trace.TraceError(
+                        "PlanInboundDNISPropertyPage: change of control '{0}' failed for {1}: {2}",
+                        changedControl == null ? string.Empty : changedControl.Name,
+                        describeEditTarget(),
+                        ex);
+
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
                 finally
                 {
